The shop tile handles jerseys and emblems with two near-identical setup methods that have drifted apart. The emblem path shows the club-fame lock whenever a requirement exists, even when the club already has enough fame, so it can show text like "1200/1000". Neither path ever hides the lock panels when the new item has no requirement, so a tile reused from a locked item keeps the old lock over an unlocked one. Jerseys and emblems should go through one setup flow with one lock rule, and each new item should start from a clean lock state.

Today `SetJerseyItemNodeData` and `SetEmblemItemNodeData` each repeat the same steps. They switch which preview is visible, store `itemId`, write the name and price, refresh the owned count, wire the buy button, resolve the tag, handle the fame lock, and then activate or deactivate the whole node depending on whether the tag is CLUBFAME. The duplication alone would be tolerable. The real issue is that the two copies already disagree on the one step with real logic in it, the fame lock.

On the jersey path, the lock block runs only when `data.FameToUnlock > 0` and the club's `ClubFame` is below it. The emblem path checks only `data.FameToUnlock > 0`. It carries a comment saying so, "Unlike the jersey path", which documents the difference without justifying it. The lock panel's job is to say "you do not have enough fame yet", and the jersey rule matches that meaning. The emblem rule does not. With a requirement of 1000 and a club fame of 1200, the emblem tile writes "1200/1000" into `LockFameText` and shows `LockFame` whenever `IsLocked` is false. That tells the player they are locked out when they are not.

The second flaw affects both paths. Neither method touches `LockFame` or `LockFameEvent` unless it enters the lock block. The content screen keeps lists of these nodes and calls the setters on them, so a node can be handed a new item after showing an older one. If the earlier item was shown locked and the new one has no requirement, or its requirement is met, the lock panel from the earlier item simply stays up. The file already takes care to reset state for reuse: it clears `BuyButton` listeners and re-activates a node that an earlier CLUBFAME item hid. The lock panels are the one piece of visible state that is never reset.

I want a single rule applied to both item kinds. If there is a fame requirement and the club's fame is below it, write the lock text and call `showUIClubFame` exactly as the jersey path does now. In every other case, call `showUIClubFame(false, false)`, which hides both panels. That makes the emblem behaviour match the jersey behaviour and gives every setup call a known starting point.

I keep the existing `showUIClubFame(!isLocked, false)` call unchanged. It is odd that the lock panel appears only when `IsLocked` is false, and the file's own comment points this out. Still, the meaning of `IsLocked` is decided outside this class, and changing that condition would change which jerseys show a lock today. That is a separate question from consistency and reuse. The new helper carries the same comment so the quirk stays documented where the call now lives.

Structurally, I pull the repeated steps into small private helpers in the file's lower-camel private style, like `updateTag` and `showUIClubFame`. One toggles the two previews from a single boolean. One writes the name and price. One applies the lock rule from a requirement and the item's `IsLocked` flag. One sets the node's active state from `itemClass`. The owned-count refresh also gets a shared private method that takes the count and writes `AmountText` and `OwnedText`. The public `UpdateJerseyOwnedValue` and `UpdateEmblemOwnedValue` stay under their current names and signatures, because they are passed to the buy popups as callbacks. They now only choose which club-data lookup to use.

I considered a generic setup method taking a common interface or base type for `ClubJerseyData` and `ClubEmblemData`. Those types are defined elsewhere, and I have no evidence that they share a base with `Name`, `TokenPrice`, `FameToUnlock` and `IsLocked`. The helpers therefore take plain values (a name string, a price string, a `long` requirement, a `bool`), and each public setter reads them from its own data type. The parts that really differ stay in the two setters: the pattern call, the popup name and type, the manager used for the tag, and the stored data field.

The lock helper takes the requirement as a `long`, because `SetLockClubFame` already takes `long` values and receives `data.FameToUnlock` and `ClubFame` directly. Whatever integer types those are, they already convert to `long` there. For the same reason, reading `ClubFame` into a local `long` is safe. Reading it once also means the comparison and the written text use the same value.

Tracing examples helps here. A jersey with `FameToUnlock` 1000, club fame 400 and `IsLocked` false writes "400/1000" and shows `LockFame` with the event panel hidden, both before and after the change. An emblem with requirement 1000, fame 1200 and `IsLocked` false currently writes "1200/1000" and shows `LockFame`. After the change it writes nothing and hides both panels. A node that showed that locked jersey and is then given a jersey with `FameToUnlock` 0 currently keeps `LockFame` visible with "400/1000". After the change both panels are hidden.

The activation step stays the same in effect. The current if/else activates the node for any tag other than CLUBFAME and deactivates it for CLUBFAME. `gameObject.SetActive(itemClass != ShopItemClass.CLUBFAME)` says the same thing, and it still runs after `updateTag`, so the comment about ordering still holds on the helper. The order of other effects in each setter is unchanged: owned count before the button wiring, tag before the lock, lock before visibility, stored data last.

Several comments need updating. The emblem comment about differing from the jersey path becomes false and goes away. The jersey comment describing the lock rule moves onto the helper and gains the new "otherwise both panels are hidden" half. The file header gains a sentence saying that both kinds share the lock rule and that a new item clears a lock left by the previous one. The `itemId` summary and the `showUIClubFame` summary stay true as written.

There are edge cases. A requirement of exactly the club's fame counts as met under `clubFame < fameToUnlock`, so the panels are hidden; this matches the jersey path today. A requirement of zero or below always hides the panels. The event panel was only ever hidden on the old lock path. Now it is hidden on every setup call, which is correct because nothing in these setters shows it. `SetLockClubFameEvent` stays public and unchanged for whoever drives event locks. Any caller that shows the event panel after the setter still gets the last word, because the setter runs first.

Callers see no signature change. `SetJerseyItemNodeData` and `SetEmblemItemNodeData` keep their names and parameters, and the content screen's calls compile as before. The visible differences are the two intended ones. Emblems whose fame requirement is met no longer show a lock, and reused nodes no longer carry over a stale lock panel.

Tests should pin down both of those. An emblem with its requirement met must leave both panels inactive. A jersey and an emblem with the same requirement and club fame must end with the same panel state and lock text. A node first set with a locked item and then with an unlocked one must end with both panels inactive. Existing behaviour also needs coverage: a locked jersey with `IsLocked` false still shows `LockFame` with "400/1000", and a CLUBFAME item still deactivates the node while a following regular item reactivates it.

@@ -3,7 +3,9 @@
  * badge, and club-fame lock panels, and opens a buy popup when pressed. Each Set...ItemNodeData
  * method switches which preview is visible and stores the item's ID. It also passes the matching
  * Update...OwnedValue method to the buy popup, so the owned count is re-read from club data by
- * that ID. CLUBFAME items are removed from view by deactivating the whole node.
+ * that ID. CLUBFAME items are removed from view by deactivating the whole node. Jerseys and emblems
+ * share one club-fame lock rule, and every new item starts from a clean lock state, so a reused
+ * node never keeps the lock panel of an item it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,14 +77,12 @@
 
     public void SetJerseyItemNodeData(ClubJerseyData data)
     {
-        Jersey.gameObject.SetActive(true);
-        Emblem.gameObject.SetActive(false);
+        showPreview(true);
 
         itemId = data.ID;
 
         Jersey.SetShirtPattern(data);
-        ItemNameText.text = data.Name;
-        PriceText.text = data.TokenPrice.ToString();
+        setNameAndPrice(data.Name, data.TokenPrice.ToString());
         UpdateJerseyOwnedValue();
 
         // Clearing the listeners stops a reused node from opening popups for items it showed
@@ -97,40 +97,20 @@
         itemClass = JerseyManager.GetTagByData(data);
         updateTag();
 
-        // The lock text is written only when a fame requirement exists and the club's fame is
-        // below it; for example, fame 400 with 1000 required writes "400/1000".
-        if (data.FameToUnlock > 0 && UserManager.Instance.ClubData.ClubFame < data.FameToUnlock)
-        {
-            SetLockClubFame(UserManager.Instance.ClubData.ClubFame, data.FameToUnlock);
-            // showUIClubFame shows LockFame only when its first argument is true, which here means
-            // IsLocked is false; the event panel is hidden on this path.
-            showUIClubFame(!data.IsLocked, false);
-        }
-
-        // This runs after the tag is set, so a CLUBFAME tag deactivates the node, and any other
-        // tag re-activates a node that an earlier item had hidden.
-        if(itemClass == ShopItemClass.CLUBFAME)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        updateFameLock(data.FameToUnlock, data.IsLocked);
+        updateNodeVisibility();
 
         jerseydata = data;
     }
 
     public void SetEmblemItemNodeData(ClubEmblemData data)
     {
-        Jersey.gameObject.SetActive(false);
-        Emblem.gameObject.SetActive(true);
+        showPreview(false);
 
         itemId = data.ID;
 
         Emblem.SetEmblemPattern(data);
-        ItemNameText.text = data.Name;
-        PriceText.text = data.TokenPrice.ToString();
+        setNameAndPrice(data.Name, data.TokenPrice.ToString());
         UpdateEmblemOwnedValue();
 
         BuyButton.onClick.RemoveAllListeners();
@@ -143,24 +123,58 @@
         itemClass = EmblemManager.GetTagByData(data);
         updateTag();
 
-        // Unlike the jersey path, this checks only that a requirement exists, not the club's
-        // current fame.
-        if (data.FameToUnlock > 0)
-        {
-            SetLockClubFame(UserManager.Instance.ClubData.ClubFame, data.FameToUnlock);
-            showUIClubFame(!data.IsLocked, false);
-        }
-
-        if (itemClass == ShopItemClass.CLUBFAME)
-        {
-            gameObject.SetActive(false);
+        updateFameLock(data.FameToUnlock, data.IsLocked);
+        updateNodeVisibility();
+
+        emblemdata = data;
+    }
+
+    /// <summary>
+    /// Shows the jersey preview when isJersey is true and the emblem preview otherwise; the other
+    /// preview is hidden.
+    /// </summary>
+    private void showPreview(bool isJersey)
+    {
+        Jersey.gameObject.SetActive(isJersey);
+        Emblem.gameObject.SetActive(!isJersey);
+    }
+
+    private void setNameAndPrice(string itemName, string price)
+    {
+        ItemNameText.text = itemName;
+        PriceText.text = price;
+    }
+
+    /// <summary>
+    /// Shared by jerseys and emblems. The lock text is written only when a fame requirement exists
+    /// and the club's fame is below it; for example, fame 400 with 1000 required writes "400/1000".
+    /// In every other case both lock panels are hidden, so a node reused for an unlocked item drops
+    /// the lock of the item it showed before.
+    /// </summary>
+    private void updateFameLock(long fameToUnlock, bool isLocked)
+    {
+        long clubFame = UserManager.Instance.ClubData.ClubFame;
+
+        if (fameToUnlock > 0 && clubFame < fameToUnlock)
+        {
+            SetLockClubFame(clubFame, fameToUnlock);
+            // showUIClubFame shows LockFame only when its first argument is true, which here means
+            // isLocked is false; the event panel is hidden on this path.
+            showUIClubFame(!isLocked, false);
         }
         else
         {
-            gameObject.SetActive(true);
-        }
-
-        emblemdata = data;
+            showUIClubFame(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the tag is set, so a CLUBFAME tag deactivates the node, and any other tag
+    /// re-activates a node that an earlier item had hidden.
+    /// </summary>
+    private void updateNodeVisibility()
+    {
+        gameObject.SetActive(itemClass != ShopItemClass.CLUBFAME);
     }
 
     /// <summary>
@@ -198,17 +212,19 @@
 
     public void UpdateJerseyOwnedValue()
     {
+        applyOwnedAmount(UserManager.Instance.ClubData.GetJerseyOwnedById(itemId));
+    }
+
+    public void UpdateEmblemOwnedValue()
+    {
+        applyOwnedAmount(UserManager.Instance.ClubData.GetEmblemOwnedById(itemId));
+    }
+
+    private void applyOwnedAmount(int ownedAmount)
+    {
         // A count above zero also shows the owned label; a count of zero shows the number 0 with
         // the label hidden.
-        int ownedAmount = UserManager.Instance.ClubData.GetJerseyOwnedById(itemId);
         AmountText.text = ownedAmount.ToString();
         OwnedText.gameObject.SetActive(ownedAmount > 0);
     }
-
-    public void UpdateEmblemOwnedValue()
-    {
-        int ownedAmount = UserManager.Instance.ClubData.GetEmblemOwnedById(itemId);
-        AmountText.text = ownedAmount.ToString();
-        OwnedText.gameObject.SetActive(ownedAmount > 0);
-    }
 }
